The player's `show` command always dumps the whole screen: the state, every text, image, sprite, button and die, and every sound. Anything typed after `show` is silently ignored. To check one thing, such as whether a spinner sprite is up or what a score text says, you have to scan a long dump by eye. `show` should accept optional text and answer only the matching lines. If nothing matches, it should say so plainly rather than answer nothing.

`Run` splits the line into at most three words and then switches on the first. The `show` case returns `Show()` straight away and never looks at `w[1]` or `w[2]`. So `show sprite Spinner` gives the same full report as `show`. `Show()` builds that report line by line in a `StringBuilder`, each entry starting on a new line with a kind word: state, child state, dice, text, image, field, button, sprite, sound. Because every fact sits on one line, selecting lines is enough to narrow the answer. Nothing inside the report-building code needs to change.

I add an overload, `Show(string part)`. It runs the existing `Show()`, splits the result on '\n' and keeps, in the original order, the lines that contain `part` (ordinal, case-sensitive). It joins them back with '\n'. I keep the parameterless `Show()` exactly as it is. Callers use `Run("show")` and assert on its full text, such as `Contains("sprite Spinner", ...)` and `DoesNotContain(...)`, and those must get the same string as today. I considered a filter by kind only (`show sprite`), but a substring covers that and also names, animation names and sound names, for no extra code.

In `Run`, the split keeps at most three pieces, and the third holds the rest of the line. The filter text is therefore `w[1]` when there are two pieces and `w[1] + " " + w[2]` when there are three. That rebuilds phrases like `sprite Spinner` or `text Score: 10`. Runs of spaces between the first and second filter word collapse to one, which is harmless because report lines use single spaces after the kind word. A bare `show` still goes to `Show()`, so its output, including the `state: ...` first line, is unchanged.

When nothing matches I return a message, "nothing shown holds " followed by the text, rather than "". An empty answer already means "done, nothing to say" for the other commands, and a filter that matched nothing should read differently. The filter text is never empty here because `RemoveEmptyEntries` drops blank words. Matching is case-sensitive, which suits the report's exact object and clip names.

For example, suppose the screen shows a spinner sprite on a button and a text "Loading". Today, `show sprite Spinner` returns the full report: `state: ...`, the text line, the button line, `sprite Spinner: spin (on Button)` and so on. With the overload, it returns only `sprite Spinner: spin (on Button)`. If the spinner is gone, it returns `nothing shown holds sprite Spinner`. A test should pin four things: bare `show` is byte-for-byte unchanged, a two-word filter keeps only matching lines in order, a one-word filter like `sound` keeps every sound line, and the no-match message appears when nothing fits.

@@ -44,6 +44,8 @@
 				Engine.Run(seconds);
 				return "";
 			case "show":
+				if (w.Length > 1)
+					return Show(w.Length > 2 ? w[1] + " " + w[2] : w[1]);
 				return Show();
 			case "quit":
 				return "";
@@ -199,6 +201,21 @@
 		return s.ToString();
 	}
 
+	// Only those lines of Show that hold the given text, in the same order; says so when none does.
+	public string Show(string part)
+	{
+		StringBuilder s = new StringBuilder();
+		foreach (string l in Show().Split('\n'))
+		{
+			if (l.IndexOf(part, StringComparison.Ordinal) < 0)
+				continue;
+			if (s.Length > 0)
+				s.Append('\n');
+			s.Append(l);
+		}
+		return s.Length > 0 ? s.ToString() : "nothing shown holds " + part;
+	}
+
 	static string Describe(Dice dice)
 	{
 		string face = dice.isReady() ? dice.GetCurrentNumber().ToString() : "?";
